A list sequence plays through exactly once and then raises OnEnd. A screen that wants the same animation to run several times, or to keep running while it is open, has to hold on to its lists and timing and call StartFlow again from OnEnd, which also blurs the meaning of "finished". Let a caller choose how many times the whole list is played, including without limit, and be told after each pass that another one follows. OnEnd should mark only the real end. Sequences that ask for nothing new must behave as they do today, and an empty list must still end at once.

Each StartFlow overload stores its lists and timing, sets _currentIndex to 0, calls _SetVisible and starts item 0. When _StartFlowID is given an index that either the object list or the start list does not reach, it hands index + 1 to _EndFlowID, and the run finishes in _TreOnEnd, which does nothing but raise OnEnd. There is no notion of a pass as distinct from the whole run, so the end of the list and the end of the sequence are the same event.

A caller can imitate repetition by calling StartFlow from OnEnd, but that puts the burden in the wrong place. The component already holds the lists, the duration, the delay and the easing in its own fields, while the caller has to keep them a second time and count passes itself. Anyone else listening to OnEnd then hears it after every pass and cannot tell which one is final.

The natural place to decide is _TreOnEnd, because that is where OnEnd is raised and therefore where a finished pass can turn into either another pass or the real end. I considered wrapping the index back to 0 inside _StartFlowID instead. That method is virtual, so a subclass that overrides it would lose the looping, and the wrap would be mixed up with the test that decides whether an item can run at all. Leaving that test alone and deciding at the end keeps the per-item path unchanged.

The option is a public field, LoopCount, with a default of 1, in the same style as IsWaiting. Both 0 and 1 play the list once, and a negative value repeats it without limit. Another StartFlow overload would be the alternative, but there are already three that differ only in trailing parameters, and a field also works for subclasses such as the Vector3 list, which inherits it with no change of its own. A field can also be altered while the sequence runs.

That last point gives endless playback a clean way out. LoopCount is read only when a pass ends, so a screen that set it to -1 can set it to 1 later, let the current pass complete, and receive OnEnd as usual. The condition is LoopCount < 0 or _finishedLoops + 1 < LoopCount, where _finishedLoops counts only the passes that were followed by another. With LoopCount lowered to 1, the second half is false for any count from 0 upwards, so no further pass begins.

Take three objects with three start values and LoopCount at 2. Under the present lines, index 3 fails the bounds test, 4 goes to _EndFlowID, and OnEnd fires after the first pass. Under the new lines the same path reaches _TreOnEnd with _finishedLoops at 0; 0 + 1 < 2 holds, so the count becomes 1, OnLoopEnd receives 1, and item 0 starts again. At the end of the second pass 1 + 1 < 2 is false and OnEnd fires, once. With the default of 1, the first check is 1 < 1, which is false, so OnEnd fires exactly where it does now.

The dangerous case is a pass that starts nothing. With an empty object list, item 0 is already out of range, so the pass ends inside the very call that began it. If that were repeated with a negative LoopCount, _TreOnEnd and _StartFlowID would call each other until the stack ran out. An empty start list has the same effect, because the bounds test needs both lists to reach the index. So the check for another pass refuses to repeat when either count is 0, and an empty list raises OnEnd once, immediately, whatever LoopCount says.

Waiting mode needs one thing to be right. Next works from _currentIndex, so a new pass has to put that back to 0, otherwise Next would carry on counting past the end of the list. For that reason the reset, the _SetVisible call and the start of item 0 move together into _StartPass, which both a fresh run and a repeat use. With IsWaiting set, the Next that runs off the end of one pass starts item 0 of the following pass, and the one after it goes to index 1.

The three overloads now finish with the same call, _BeginFlow, which clears _finishedLoops before starting the pass. Without that reset, a component reused for a second run would carry over the count from the first and play too few passes. The stored delay and easing are not touched there, so the shortest overload still keeps whatever an earlier call set, as its comment says.

OnLoopEnd runs before the next pass begins, so a listener hears that one pass is over before item 0 starts again. That leaves an opening for a listener that calls StartFlow itself: its run would start item 0, and then the old run would start item 0 a second time on top. _RepeatFlow guards against this by remembering the count it reported. StartFlow puts _finishedLoops back to 0, the reported number is always at least 1, so a mismatch means a new run has taken over and the old one steps aside. A listener that merely empties the list lands in the case above and gets OnEnd.

Nothing is put back between passes except the index. Each item is given its start value again when its turn comes, so an object later in the list probably rests at its end value until then. I think that is the right default for a sequence that animates one thing after another, and a caller that wants everything reset at once can do it from OnLoopEnd. The comments that equate running off the list with OnEnd also have to change, since they now describe only the end of a pass.

Tests should pin down that the default raises OnEnd once and never OnLoopEnd; that a count of 3 gives OnLoopEnd with 1 and 2, then OnEnd; that an empty object list or start list with -1 ends at once; that lowering an endless count to 1 ends after the current pass; that Next walks correctly across the boundary between passes; and that StartFlow called from OnLoopEnd starts item 0 only once. A second StartFlow on the same component should get its full number of passes.

@@ -4,7 +4,8 @@
  * and starts item 0. _StartFlowID activates the item, gets its animator through _GetFlowItem,
  * routes the item's callbacks to _FlowIng and _EndFlowID, and starts it. When an item ends, the
  * next index starts unless IsWaiting is set, in which case Next continues; running past the list
- * raises OnEnd.
+ * ends one pass, after which LoopCount decides whether another pass starts from item 0 or OnEnd
+ * is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     public UIDelegate.Dele<int> OnItemBack;
     public UIDelegate.Dele OnEnd;
 
+    /// <summary>
+    /// Raised after a pass that another pass follows, with the number of passes finished so far.
+    /// The last pass raises OnEnd instead.
+    /// </summary>
+    public UIDelegate.Dele<int> OnLoopEnd;
+
+    /// <summary>
+    /// How many times the whole list is played. 0 and 1 both play it once, and a negative value
+    /// repeats it without limit. It is read when a pass ends, so it can be changed during playback.
+    /// </summary>
+    public int LoopCount = 1;
+
+    // Passes of the current run that were followed by another pass.
+    protected int _finishedLoops;
+
     protected float _delayTime;
     protected int _currentIndex;
 
@@ -52,10 +68,7 @@
         _lastTime = lastTime;
 
         // Delay and easing from an earlier call are kept, since this overload does not reset them.
-        _currentIndex = 0;
-
-        _SetVisible();
-        _StartFlowID(0);
+        _BeginFlow();
     }
 
     public virtual void StartFlow(List<GameObject> list, List<T> startPosList, List<T> endPosList, float lastTime, float delayTime)
@@ -66,11 +79,7 @@
         _lastTime = lastTime;
         _delayTime = delayTime;
 
-
-        _currentIndex = 0;
-
-        _SetVisible();
-        _StartFlowID(0);
+        _BeginFlow();
     }
 
     public virtual void StartFlow(List<GameObject> list, List<T> startPosList, List<T> endPosList, float lastTime, float delayTime,iTween.EaseType flowType)
@@ -82,10 +91,7 @@
         _delayTime = delayTime;
         _flowType = flowType;
 
-        _currentIndex = 0;
-
-        _SetVisible();
-        _StartFlowID(0);
+        _BeginFlow();
     }
 
     public virtual void EndFlow()
@@ -105,7 +111,7 @@
     protected virtual void _StartFlowID(int index)
     {
         // Runs the item only when both the object list and the start list reach this index;
-        // otherwise the sequence ends.
+        // otherwise the pass ends.
         if (_objList.Count > index && _startPosList.Count > index)
         {
             T startPos = _startPosList[index];
@@ -131,8 +137,8 @@
         }
         else
         {
-            // Passing index + 1 makes _EndFlowID see an out-of-range index and raise OnEnd instead
-            // of ending an item, so an empty list ends at once.
+            // Passing index + 1 makes _EndFlowID see an out-of-range index and close the pass
+            // instead of ending an item. An empty list is never repeated, so it ends at once.
             _EndFlowID(index + 1);
         }
     }
@@ -190,8 +196,52 @@
         }
     }
 
+    private void _BeginFlow()
+    {
+        _finishedLoops = 0;
+        _StartPass();
+    }
+
+    private void _StartPass()
+    {
+        _currentIndex = 0;
+
+        _SetVisible();
+        _StartFlowID(0);
+    }
+
+    private bool _HasNextPass()
+    {
+        // A pass that starts no item ends inside its own start, so repeating it would recurse
+        // without end.
+        if (_objList.Count == 0 || _startPosList.Count == 0)
+            return false;
+
+        return this.LoopCount < 0 || _finishedLoops + 1 < this.LoopCount;
+    }
+
+    private void _RepeatFlow()
+    {
+        _finishedLoops++;
+        int finished = _finishedLoops;
+
+        if (this.OnLoopEnd != null)
+            OnLoopEnd(finished);
+
+        // A callback that calls StartFlow resets the count and has already started its own run.
+        if (_finishedLoops != finished)
+            return;
+
+        _StartPass();
+    }
+
     private void _TreOnEnd()
     {
+        if (_HasNextPass())
+        {
+            _RepeatFlow();
+            return;
+        }
 
         if (this.OnEnd != null)
             this.OnEnd();
